The machine plug-in tests always run with every state, counter, rate and the one program override switched on. Nothing therefore checks that a counter or rate that a user switches off really stays silent, or that a disabled program override entry is ignored although its program is running. A plug-in that ignored those switches would pass. Please cover each counter and rate output being switched off on its own, with the remaining messages unchanged and in order, and the disabled entry too. A test should also be able to vary the shared settings without rewrapping them afterwards.

The header comment says it plainly: Settings enables every state, counter, rate and one program override, so that the recorded messages show what each poll reported. That is a good base for checking what is sent, but it means the enabling flags are only ever seen in one position. If the plug-in stopped looking at one of them and always reported the value, the run test would still see its nine messages and be satisfied.

The method offers no way around this. Settings takes only an address and returns the DeviceConfig, while the object with the typed properties stays a local. OverrideOfOnePollEndsBeforeTheNextState already has to work around that: it builds a second wrapper over the returned settings just to set the End text of entry 0. Every test for a switched-off output would have to repeat that step, and it gets noisier each time.

I give Settings an optional second parameter, an action on the typed configuration, which defaults to null. Existing calls with just an address compile as before and get the same configuration, because nothing is invoked for them. The action runs directly before the return, after all the defaults, so whatever a test sets wins. Running it any earlier would let the defaults overwrite it silently, and the test would then exercise the fully enabled configuration without saying so.

A list of boolean parameters would be the obvious alternative, but there are eight counter and rate outputs, and the override entry needs a flag and a text as well. Such a signature would grow with every new case. Setting properties after the call, as the override test does now, works without touching Settings at all, yet it hides the variation in a separate statement and needs a comment to explain why the new object affects the old settings.

The new cases need to know what a normal run reports, and that list stands inside the run test as an inline array. I move it to a static array, RunMessages, with the same nine texts in the same order, and the run test compares against that. Its check is exactly as strict as before. The switched-off cases can then derive their expectation by leaving one text out, so that a future change to the run list cannot leave a second copy behind.

For the cases themselves I use a theory with the switched-off message as its only argument, and a small SwitchOff method that maps the message to its flag. Passing the actions as theory data would avoid the mapping, but delegates make poor test data: the runner cannot show them meaningfully, and they would put the configuration type in a public method signature. A message text names the case clearly. An unknown text throws an ArgumentException, so a typo cannot quietly produce a case that switches nothing off.

Take "tool T12". Today no test clears that flag, so the expected sequence always has nine entries with the tool in sixth place. With the new case, EnableToolNumber is false and the expected sequence is the other eight, with "feed 1200" directly after "spindle override 110". If the plug-in ignored the flag, the sixth message would be "tool T12" and the comparison would fail at that position.

"load 35" is less comfortable because it is the last of the nine. If it were still sent, the first eight messages would match perfectly and the mistake would slip through. So each case also asserts that the switched-off text is absent from everything recorded. For that to mean anything the message needs time to arrive, which is why the 1500 ms pause comes before Disconnect: disconnecting as soon as the eighth message is in might cut off the very ninth message the case is looking for.

I compare only the first eight messages, as the run test compares only the first nine. The pause probably spans another poll at the configured speed, and whether unchanged values can ever be sent again is not the subject here. The absence check still covers the whole recording. All the cases serve the same unedited status, so one file name is enough for them, and it differs from the names used by the run and override tests.

The program override deserves its own test because it changes the state rather than dropping one line. Settings enables entry 0 with the name WARMUP.NC and the start text "warm-up \\Value". Serving WARMUP.NC with that entry disabled should give an ordinary run: "cycle WARMUP.NC", "program WARMUP.NC" and then the same overrides, tool and rates. I build that expectation by replacing the program name in RunMessages, and I also require that neither "override" nor "warm-up WARMUP.NC" appears.

I leave the machine states out of the switched-off cases. A disabled state raises a different question, namely what stands in for the state text when there is none, and I would want to check the plug-in's intended answer before pinning it. The counters and rates have a simple contract: off means no message. It still has to be confirmed on a run that each flag is independent of the others, for example that the spindle load does not depend on SpindleEnable; the cases would show that at once.

Finally, OverrideOfOnePollEndsBeforeTheNextState can use the new parameter for its "warm-up done" text, which makes the second wrapper and its comment unnecessary. The values it polls with and the messages it waits for stay the same. The header comment also needs a few words, since the full set of outputs becomes the default that a test may vary. The cost is run time: eight cases with a pause of one and a half seconds each add at least twelve seconds, which I accept for covering every flag separately.

@@ -4,8 +4,9 @@
  * all tests of the class, removed after them. Each test writes status.xml under its own file name,
  * with text swapped to set a state, message or program, and polls that address. Settings enables
  * every state, counter, rate and one program override, so the recorded messages show what each
- * poll reported. Other tests cover recovery from a missing status, enterprise gating, the
- * configuration control and the XML parser.
+ * poll reported; a test can adjust these settings, for instance to switch one output off. Other
+ * tests cover recovery from a missing status, enterprise gating, the configuration control and
+ * the XML parser.
  */
 using System;
 using System.IO;
@@ -67,7 +68,18 @@
             m_Device = device;
         }
 
-        private static DeviceConfig Settings(string address)
+        /// <summary>What the unedited status.xml gives under the unadjusted Settings, in order.</summary>
+        private static readonly string[] RunMessages =
+        {
+            "cycle BRACKET.NC", "program BRACKET.NC", "feed override 100", "rapid override 50", "spindle override 110",
+            "tool T12", "feed 1200", "spindle 8000", "load 35"
+        };
+
+        /// <summary>
+        /// Settings with every output switched on; <paramref name="adjust"/> may change them for
+        /// one test.
+        /// </summary>
+        private static DeviceConfig Settings(string address, Action<TeldazoMachineConfig> adjust = null)
         {
             var config = new DeviceConfig();
             var teldazo = new TeldazoMachineConfig(config) { Address = address };
@@ -106,6 +118,8 @@
             teldazo.ProgramOverride.Entries[0].Enabled = true;
             teldazo.ProgramOverride.Entries[0].Name = "WARMUP.NC";
             teldazo.ProgramOverride.Entries[0].Start = "warm-up \\Value";
+            // Called last, so that a test's own values win over the ones above.
+            adjust?.Invoke(teldazo);
             return config;
         }
 
@@ -125,13 +139,51 @@
             Assert.True(terminal.Disconnect());
             // A running machine gives nine messages in this order: state, program, the three
             // overrides, tool, feed, spindle speed and load.
-            Assert.Equal(new[] { "cycle BRACKET.NC", "program BRACKET.NC", "feed override 100", "rapid override 50", "spindle override 110",
-                                 "tool T12", "feed 1200", "spindle 8000", "load 35" }, m_Run.Messages.Take(9));
+            Assert.Equal(RunMessages, m_Run.Messages.Take(9));
             // The machine information is the only logged entry: nine "Name: [value]" lines, each
             // ending in CRLF.
             Assert.Equal("Machine Serial: [TZ-1001]\r\nModal Functions: [G1, G90, G17]\r\nAxes Count: [3]\r\nConfiguration Version: [3.2]\r\n" +
                          "HMI Version: [5.1]\r\nCNC Version: [7.4]\r\nMaster Version: [2.0]\r\nInterpolator Version: [1.9]\r\nG63 Version: [1.0]\r\n",
                          m_Run.Errors.Single());
+        }
+
+        /// <summary>Switches off the output that sends the given one of RunMessages.</summary>
+        private static void SwitchOff(TeldazoMachineConfig teldazo, string message)
+        {
+            switch (message)
+            {
+                case "program BRACKET.NC": teldazo.Counters.EnableProgramNumber = false; break;
+                case "tool T12": teldazo.Counters.EnableToolNumber = false; break;
+                case "feed override 100": teldazo.SpindleFeedRapid.FeedRateOverrideEnable = false; break;
+                case "rapid override 50": teldazo.SpindleFeedRapid.RapidOverrideEnable = false; break;
+                case "spindle override 110": teldazo.SpindleFeedRapid.SpindleOverrideEnable = false; break;
+                case "feed 1200": teldazo.SpindleFeedRapid.FeedRateEnable = false; break;
+                case "spindle 8000": teldazo.SpindleFeedRapid.SpindleEnable = false; break;
+                case "load 35": teldazo.SpindleFeedRapid.SpindleLoadEnable = false; break;
+                default: throw new ArgumentException("No counter or rate sends this message.", nameof(message));
+            }
+        }
+
+        [Theory]
+        [InlineData("program BRACKET.NC")]
+        [InlineData("feed override 100")]
+        [InlineData("rapid override 50")]
+        [InlineData("spindle override 110")]
+        [InlineData("tool T12")]
+        [InlineData("feed 1200")]
+        [InlineData("spindle 8000")]
+        [InlineData("load 35")]
+        public void OutputSwitchedOffIsLeftOutAndTheOthersStay(string off)
+        {
+            // Every case serves the same unedited status, so one file name does for all.
+            ITerminal terminal = Poll(Settings(m_Device.Serve("off.xml"), teldazo => SwitchOff(teldazo, off)), true, 8);
+            // The pause comes before the disconnect, so that a ninth message, wrongly sent, still
+            // arrives; without it "load 35" could be missed.
+            Thread.Sleep(1500);
+            Assert.True(terminal.Disconnect());
+
+            Assert.Equal(RunMessages.Where(m => m != off), m_Run.Messages.Take(8));
+            Assert.DoesNotContain(off, m_Run.Messages);
         }
 
         [Theory]
@@ -219,11 +271,23 @@
         }
 
         [Fact]
+        public void ProgramOverrideEntrySwitchedOffLeavesAnOrdinaryRun()
+        {
+            // The program has the name entry 0 watches for, but the entry is disabled.
+            string address = m_Device.Serve("entryoff.xml", "BRACKET.NC", "WARMUP.NC");
+            ITerminal terminal = Poll(Settings(address, teldazo => teldazo.ProgramOverride.Entries[0].Enabled = false), true, 9);
+            Assert.True(terminal.Disconnect());
+
+            Assert.Equal(RunMessages.Select(m => m.Replace("BRACKET.NC", "WARMUP.NC")), m_Run.Messages.Take(9));
+            Assert.DoesNotContain("override", m_Run.Messages);
+            Assert.DoesNotContain("warm-up WARMUP.NC", m_Run.Messages);
+        }
+
+        [Fact]
         public void OverrideOfOnePollEndsBeforeTheNextState()
         {
-            DeviceConfig settings = Settings(m_Device.Serve("brief.xml", "BRACKET.NC", "WARMUP.NC"));
-            // A fresh TeldazoMachineConfig over settings writes the end message into them.
-            new TeldazoMachineConfig(settings).ProgramOverride.Entries[0].End = "warm-up done";
+            DeviceConfig settings = Settings(m_Device.Serve("brief.xml", "BRACKET.NC", "WARMUP.NC"),
+                                             teldazo => teldazo.ProgramOverride.Entries[0].End = "warm-up done");
             ITerminal terminal = Poll(settings, true, 3);
             // Serving the unedited status ends the override after its one poll.
             m_Device.Serve("brief.xml");
